When a player moves all-in and the action carries no type, the per-player preflop flags come out wrong if nobody has raised yet. The player is recorded as entering voluntarily but not as raising or having had the chance to limp, and players who call afterwards are counted as limpers. An all-in that opens the raising should count as the first raise, for that player and for everyone acting later, with the small blind still getting no limp opportunity. Untyped all-ins after a raise, and players who already have a record, should stay as they are.

The limp flags hang on `wasRaise`, which the comment above it describes as set by the first raise and never cleared. An action with no type takes a separate path, and there an all-in only adds a record with `HadVpipOpp` and `DidVpip` for a player who has none. That path never reads `wasRaise` and never sets it. So a shove that is the first aggressive act of the round leaves no trace for anyone who acts after it.

Two things go wrong from that. The shover looks like someone who entered the pot without raising, and without having had the option to limp. Then the next caller is judged as though the pot were still unraised, so the call is stored as a limp. The parsers assign this list to `PlayersParseData`, so any figures built on it probably understate raising and overstate limping. Which hand formats deliver all-ins without a type still has to be checked in the parsers themselves.

The untyped action does not say whether it is a call or a raise, but the order of actions helps. If nobody has raised, an all-in is normally a raise over the blinds, so I treat it as one: the player gets the same record as a typed raiser, and `wasRaise` becomes true. If a raise has already happened, the all-in may be a call or a re-raise, and nothing in this branch tells them apart. There I keep the present record, which claims only the voluntary entry.

Simply setting `DidPfr` on every untyped all-in would be shorter, but it would turn each short-stacked call of a raise into a raise, trading one wrong flag for another. Only setting `wasRaise` would repair the later callers but still leave the shover without `DidPfr`. The two halves belong together, and since the typed raise and the opening all-in must yield identical records, I build that record in one small private helper. It carries the rule that the small blind gets no `HadLimpOpp`.

A player who already has a record is the case that needs care. Before any raise, a player who has acted should not get a second decision, so an untyped all-in from the same player at that point most likely restates an action already counted, such as a call that used up the stack. Treating it as a raise would corrupt a correct limp and also switch off limping for everyone behind. So the check for an existing record guards the whole branch, including the assignment to `wasRaise`, and such an entry continues to do nothing.

One inaccuracy remains: a player whose whole stack is smaller than the big blind and who goes all-in first will be read as a raiser. Separating that out would need stack or blind sizes, which this logic does not use. Real opening shoves should be far more common, so I accept it and state the assumption in the comment.

Take a list where A is all-in without a type, B then calls, and neither is the small blind. Today A gets `DidVpip` true with `DidPfr` and `HadLimpOpp` false, and B gets `DidLimp` and `HadLimpOpp` true. Afterwards A has `DidPfr` and `HadLimpOpp` true as well, and B has both limp flags false while still counting as a voluntary entry. If instead A makes a typed raise and B is all-in without a type, B has `HadVpipOpp` and `DidVpip` and nothing more, both before and after.

Tests should pin both of those lists, plus an opening all-in from the small blind, which must give `DidPfr` true and `HadLimpOpp` false. Another should have a player call and then appear again as an untyped all-in, followed by a second caller: the first keeps the limp without gaining `DidPfr`, and the second still counts as a limper. An untyped action whose `IsAllin` is false must add no record and leave `wasRaise` alone. The comments that tie the limp flags to typed raises alone need to follow the new rule too.

@@ -1,8 +1,8 @@
 /*
  * Turns an ordered list of parsed actions into one flag record per player (voluntary entry, limp,
  * preflop raise and the chances for each), and reads an action type from the reader's current
- * characters. The helpers share no state. Action order matters: whether a raise came earlier
- * decides the limp flags.
+ * characters. The helpers share no state. Action order matters: whether a raise, or an untyped
+ * all-in standing in for the first raise, came earlier decides the limp flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
             // player already present are ignored.
             var result = new Dictionary<string, PlayerLightParseData>();
 
-            // Set by the first raise and never cleared. After it, no one gets HadLimpOpp or
-            // DidLimp. For example, a call before any raise counts as a limp, while a call after
-            // one does not.
+            // Set by the first raise and never cleared. An untyped all-in by a new player counts
+            // as that raise when none came before it. Afterwards folds, calls and raises no longer
+            // give HadLimpOpp or DidLimp. For example, a call before any raise counts as a limp,
+            // while a call after a raise or an opening all-in does not.
             bool wasRaise = false;
             foreach (var action in actions) {
                 if (action.Type != null) {
@@ -41,7 +42,7 @@
                             break;
                         case ActionTypes.Raise:
                             if (!result.ContainsKey(action.Nickname)) {
-                                result.Add(action.Nickname, new PlayerLightParseData {Nickname = action.Nickname, HadVpipOpp = true, DidVpip = true, DidPfr = true, HadLimpOpp = !wasRaise && smallBlindNickname != action.Nickname});
+                                result.Add(action.Nickname, CreateRaiserData(action.Nickname, smallBlindNickname, wasRaise));
                             } else {
                                 // A raise after an earlier call or check keeps the earlier flags
                                 // and only adds DidPfr.
@@ -59,15 +60,38 @@
                             break;
                     }
                 } else if (action.IsAllin != null) {
-                    // Untyped all-in actions add a player who entered voluntarily, with no limp or
-                    // raise flags.
-                    if (action.IsAllin.Value) {
-                        if (!result.ContainsKey(action.Nickname)) result.Add(action.Nickname, new PlayerLightParseData {Nickname = action.Nickname, HadVpipOpp = true, DidVpip = true});
+                    // An untyped all-in does not say whether it calls or raises, so the actions
+                    // before it decide. A player already present keeps the earlier record, as the
+                    // all-in may only restate an action that was counted.
+                    if (action.IsAllin.Value && !result.ContainsKey(action.Nickname)) {
+                        if (wasRaise) {
+                            // Either a call or a re-raise: only the voluntary entry is certain.
+                            result.Add(action.Nickname, new PlayerLightParseData {Nickname = action.Nickname, HadVpipOpp = true, DidVpip = true});
+                        } else {
+                            // Nobody has raised yet, so the all-in is taken as the first raise.
+                            // A stack below the big blind is not told apart here.
+                            result.Add(action.Nickname, CreateRaiserData(action.Nickname, smallBlindNickname, wasRaise));
+                            wasRaise = true;
+                        }
                     }
                 }
             }
 
             return result.Values.ToList();
+        }
+
+        /// <summary>
+        /// Builds the record of a player whose first action is a raise. The limp opportunity
+        /// exists only before any other raise and never for the small blind.
+        /// </summary>
+        private static PlayerLightParseData CreateRaiserData(string nickname, string smallBlindNickname, bool wasRaise) {
+            return new PlayerLightParseData {
+                Nickname = nickname,
+                HadVpipOpp = true,
+                DidVpip = true,
+                DidPfr = true,
+                HadLimpOpp = !wasRaise && smallBlindNickname != nickname
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
